The work order export test only ever answers the save dialog with Save. Nothing checks what happens when the user names a file and then backs out, although that is an everyday thing to do with an export. Please cover it. A cancelled export should leave no file at the name that was filled in and show no message box, and asking for the export again should bring the save dialog back. The existing saved and too-many-orders checks must keep checking exactly what they check now.

The export test asks for one order with ordercount 1, waits until a save dialog is among the open forms, puts a path into the file name box and performs a click on the Save button. That is the only answer the dialog ever gets. The later step with ordercount 10001 expects a warning and no dialog at all, so it says nothing about a dialog that was opened and then dismissed.

Cancelling matters because a save dialog makes it easy to get wrong. The file name box keeps its text whether the user accepts or not, so export code that reads the chosen name without looking at the answer would write a file the user has just declined. Code that treats a dismissed dialog as a failure would show a warning nobody needs. Neither mistake would be caught by a test that always presses Save.

I want the new case to be as sharp as possible, so it fills in a path before dismissing the dialog. If it left the box empty, a mistaken write would probably fail for lack of a name and the test could pass for the wrong reason. With a unique name under the temp directory, File.Exists on that path gives a clear answer: it must be false after the dialog is gone.

For the dismissal itself I can look for a button labelled Cancel, the way the present code finds the one labelled Save, or I can call Close on the form. I prefer Close. It matches a user shutting the dialog from its title bar, Windows Forms gives a modal form closed that way the Cancel result, and it does not depend on a second button label that I would have to check first. The existing warning steps probably dismiss their message boxes in a similar way.

Timing is the delicate part. Right after the dialog closes, a wrongly shown message box may not have appeared yet, and an immediate check could pass too early. So the test first waits for the save dialog to disappear, then asks for the same export again and waits for a new dialog. By then the first export has most likely run to its end, and I check that no message box is open and no file exists. The first wait is also necessary in its own right: without it the second wait could be satisfied by the old dialog before it leaves the open forms.

Asking again also pins down something useful by itself, namely that a cancelled export does not block the next one. If some state stayed set after the cancel, the second dialog would never appear and the wait named "save dialog" would fail. The second dialog is dismissed too, with the same path filled in, and the file is checked once more. That leaves no modal form open when the test ends, and I do not need to repeat the saved path, which the existing test already covers.

Both tests now need the same opening steps and the same search through the dialog's controls. Copying that block would leave two places to correct if the dialog's layout changed. I move the request and the wait into OpenSaveDialog, and the typing and the answer into AnswerSaveDialog, where a save argument decides between the button and Close. A small IsOpen helper takes the kind of form to look for, so the save dialog and message box questions read alike.

With concrete values, the present saved case sends ordercount 1 with an order titled Refund, sets the path and clicks Save. Under the new lines, OpenSaveDialog sends that same text and AnswerSaveDialog with save true sets the same path and clicks the same button, so the warning step that follows starts from the same position. With save false the path is still filled in, but the dialog closes unanswered; correct export code then gives false for File.Exists and false for an open message box. For ordercount 10001 the final assertion still asks whether any open form is a save dialog, and still expects false.

The checks have to run where the forms live. The present assertion on open forms goes through s.Ui.Run, and the new ones do the same; the waits go through s.Ui.WaitFor with the same kind of condition as before. The new test deletes its path in a finally block, so a failing run that did write a file does not leave it behind, and File.Delete is harmless when the file is missing.

The export code itself still has to be checked against this. I expect it tests the dialog's result before it writes, in which case the new case simply guards that behaviour. If it does not, the test is right to fail and the export is what needs correcting. The opening comment describes what the tests cover, so it should mention that the export is now exercised both saved and cancelled.

@@ -2,9 +2,10 @@
  * Covers the main page's work order calls against the test server: adding, editing, listing and
  * deleting orders while the page is kept informed of the untreated count. It also covers caching
  * an opened order until the page removes it, private messages, customers, queries and the Excel
- * export. Each step calls the page and waits for a matching script, so the steps in a test run in
- * order and each relies on the server state the previous step left. WaitUntreated reads only the
- * most recent script mentioning untreatedwork, so an older count in the log cannot satisfy it.
+ * export, saved and cancelled. Each step calls the page and waits for a matching script, so the
+ * steps in a test run in order and each relies on the server state the previous step left.
+ * WaitUntreated reads only the most recent script mentioning untreatedwork, so an older count in
+ * the log cannot satisfy it.
  */
 using System;
 using System.IO;
@@ -116,16 +117,8 @@
             string path = Path.Combine(Path.GetTempPath(), "landatix-wo-" + Guid.NewGuid().ToString("N") + ".xls");
             try
             {
-                s.Page.CallFromPage("JSCSharp.workorderExport('{\"ordercount\":1,\"orderlist\":[{\"title\":\"Refund\"}],\"messagelist\":[]}')");
-                // The export shows a modal save dialog, whose file name box and Save button are
-                // found among its controls and used directly.
-                s.Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(IsSaveDialog), "save dialog");
-                s.Ui.Run(() =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().First(IsSaveDialog);
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                });
+                OpenSaveDialog();
+                AnswerSaveDialog(path, save: true);
                 // The column names and the extensions are hidden strings (GetString, empty): the
                 // workbook is not written and the warning shows.
                 CloseWarning("");
@@ -137,7 +130,33 @@
                 // dialog may be open after the warning closes.
                 s.Page.CallFromPage("JSCSharp.workorderExport('{\"ordercount\":10001,\"orderlist\":[],\"messagelist\":[]}')");
                 CloseWarning("提示");
-                Assert.False(s.Ui.Run(() => Application.OpenForms.Cast<Form>().Any(IsSaveDialog)));
+                Assert.False(s.Ui.Run(() => IsOpen(IsSaveDialog)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Export_CancelledInTheSaveDialog_WritesNothing_AndCanBeAskedForAgain()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "export-cancel-" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                OpenSaveDialog();
+                AnswerSaveDialog(path, save: false);
+                // The first dialog must be gone, or the next wait could be satisfied by it.
+                s.Ui.WaitFor(() => !IsOpen(IsSaveDialog), "save dialog closed");
+
+                // A second dialog shows that the cancelled export is over; it left neither a
+                // warning nor a file.
+                OpenSaveDialog();
+                Assert.False(s.Ui.Run(() => IsOpen(IsMessageBox)));
+                Assert.False(File.Exists(path));
+                AnswerSaveDialog(path, save: false);
+                s.Ui.WaitFor(() => !IsOpen(IsSaveDialog), "second save dialog closed");
+                Assert.False(File.Exists(path));
             }
             finally
             {
@@ -153,6 +172,33 @@
             s.Ui.Run(() => Application.OpenForms.Cast<Form>().First(IsMessageBox).Close());
         }
 
+        private void OpenSaveDialog()
+        {
+            s.Page.CallFromPage("JSCSharp.workorderExport('{\"ordercount\":1,\"orderlist\":[{\"title\":\"Refund\"}],\"messagelist\":[]}')");
+            s.Ui.WaitFor(() => IsOpen(IsSaveDialog), "save dialog");
+        }
+
+        private void AnswerSaveDialog(string path, bool save)
+        {
+            // The export shows a modal save dialog, whose file name box and Save button are found
+            // among its controls and used directly. Closing the dialog instead cancels it, with
+            // the file name still filled in.
+            s.Ui.Run(() =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().First(IsSaveDialog);
+                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                if (save)
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                else
+                    dialog.Close();
+            });
+        }
+
+        private static bool IsOpen(Func<Form, bool> kind)
+        {
+            return Application.OpenForms.Cast<Form>().Any(kind);
+        }
+
         private static bool IsSaveDialog(Form f)
         {
             // The dialog is matched by its full type name because its form class is not public.
